The service amounts block always writes every one of its values. Deductions, federal retentions and the two discounts go out as 0 even when the service has none, which clutters the XML. Some integrations would rather send only the amounts that actually apply. I'd like an opt-in way to leave out those optional amounts when they are zero.

The service value, the ISS amount and the rate must still always be written. By default nothing changes: existing callers must produce exactly the same XML, and reading documents must work as it does today.

Today `Valores` is a flat bag of non-nullable `decimal` properties, each tagged with an `XmlElement` attribute in the ABRASF namespace. The serializer has no way to tell "not applicable" from "zero", so every element is emitted. The doc comment on `DescontoIncondicionado` says this outright: an unused discount is still written as 0, and a missing one reads back as 0. Deductions, PIS, COFINS, INSS, IR, CSLL, other retentions and both discounts all behave this way. In this layout those elements are probably optional, so a caller who wants a lean document has no lever to pull.

One tempting fix is to make those properties `decimal?`. That would change the public type that `Servico.Valores` callers assign to and read from, and a null would then mean something different when a document is read back. It breaks compatibility for a purely cosmetic gain, so I'm rejecting it. A better fit is the `ShouldSerialize{Property}` convention. `XmlSerializer` honours it during serialization and ignores it during deserialization. That lets me keep every property and element name exactly as it is and control only whether a zero is written.

The switch is a new `bool` property, `OmitirValoresZerados`, marked `[XmlIgnore]` so it never becomes an element itself. It defaults to false. When it is false, every `ShouldSerialize` method returns true and the output matches what the class produces now. When it is true, a property is skipped only if its value is zero.

I'm deliberately not applying this to `ValorServicos`, `ValorIss` or `Aliquota`. The service value is the core of the block. A zero rate or zero ISS can be a meaningful statement, for example an exempt service, rather than an absent one. Those three stay always written whatever the flag says. The comment above `ValorIss` about nothing deriving ISS remains true, because nothing here computes values.

The methods have to be public for `XmlSerializer` to find them, and their names must match the property names exactly. All of them delegate to one private helper that returns `!OmitirValoresZerados || valor != 0m`. Decimal equality ignores scale, so 0.00m, 0m and a negative zero all count as zero and are omitted. A value like 0.01m is kept. Deserialization is untouched: a missing element still reads back as 0, and the flag on a freshly read object is false. The doc comment on `DescontoIncondicionado` becomes inaccurate once zeros can be skipped, so I'll reword it to say the zero is written unless the flag is set.

Here is an example. Take a `Valores` with `ValorServicos` 1500.50m, `ValorPis` 9.75m, `Aliquota` 0.05m and everything else left at 0. With the present lines, or with the flag left false, the output contains all twelve elements, including `<DescontoIncondicionado>0</DescontoIncondicionado>` and `<ValorCsll>0</ValorCsll>`. With `OmitirValoresZerados` set to true, the output contains only `ValorServicos`, `ValorPis`, `ValorIss`, which stays even at 0, and `Aliquota`. Element order for whatever is written is unchanged, since the serializer still follows declaration order.

A test should serialize the same object twice: once with the flag unset, asserting byte-for-byte equality with the current output, and once with it set, asserting the optional zero elements are absent and the three mandatory ones are present. A third case should check that a non-zero retention such as `ValorInss` 0.01m survives with the flag on. A round trip should show that an omitted discount deserializes to 0 and that the flag itself never appears in the XML.

@@ -9,6 +9,13 @@
     [XmlRoot(ElementName = "Valores", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class Valores
     {
+        /// <summary>
+        /// When true, deductions, federal retentions and discounts equal to zero are left out of
+        /// the XML instead of being written as 0. ValorServicos, ValorIss and Aliquota are always
+        /// written. Defaults to false, and the flag itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirValoresZerados { get; set; }
 
         /// <summary>
         /// Decimals are written with the invariant culture and keep their scale, so 1500.50m
@@ -39,6 +46,17 @@
         public decimal OutrasRetencoes { get; set; }
 
         /// <summary>
+        /// XmlSerializer consults these methods only when writing; reading is unaffected.
+        /// </summary>
+        public bool ShouldSerializeValorDeducoes() => DeveSerializar(ValorDeducoes);
+        public bool ShouldSerializeValorPis() => DeveSerializar(ValorPis);
+        public bool ShouldSerializeValorCofins() => DeveSerializar(ValorCofins);
+        public bool ShouldSerializeValorInss() => DeveSerializar(ValorInss);
+        public bool ShouldSerializeValorIr() => DeveSerializar(ValorIr);
+        public bool ShouldSerializeValorCsll() => DeveSerializar(ValorCsll);
+        public bool ShouldSerializeOutrasRetencoes() => DeveSerializar(OutrasRetencoes);
+
+        /// <summary>
         /// Nothing here derives ValorIss from ValorServicos and Aliquota; each amount is stored
         /// exactly as it was set or read.
         /// </summary>
@@ -49,13 +67,21 @@
         public decimal Aliquota { get; set; }
 
         /// <summary>
-        /// Every field is a non-nullable decimal, so an unused discount is still written as 0, and
-        /// a missing one reads back as 0.
+        /// Every field is a non-nullable decimal, so an unused discount is written as 0 unless
+        /// OmitirValoresZerados is set, and a missing one reads back as 0.
         /// </summary>
         [XmlElement(ElementName = "DescontoIncondicionado", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
         public decimal DescontoIncondicionado { get; set; }
 
         [XmlElement(ElementName = "DescontoCondicionado", Namespace = "http://www.abrasf.org.br/nfse.xsd")]
         public decimal DescontoCondicionado { get; set; }
+
+        public bool ShouldSerializeDescontoIncondicionado() => DeveSerializar(DescontoIncondicionado);
+        public bool ShouldSerializeDescontoCondicionado() => DeveSerializar(DescontoCondicionado);
+
+        private bool DeveSerializar(decimal valor)
+        {
+            return !OmitirValoresZerados || valor != 0m;
+        }
     }
 }
